A sync that times out cannot recover at present. The 30 seconds for one member, and the 60 for a list, cover all attempts and the pauses between them. Once that time is spent, every retry is cancelled as soon as it starts, yet the caller still sits through the back-off before getting a TimeoutException. Each attempt should have the full 30 or 60 seconds to itself, so one stalled request no longer dooms the sync. A server that never answers will consequently take longer to be reported, which is acceptable. Results, exceptions and retry count stay as they are.

Both sync methods create a CancellationTokenSource before they call _retryPolicy.ExecuteAsync, and the delegate that the policy runs captures that one source. The clock starts with the first attempt and never starts again. Thirty seconds for one member, or sixty for a list, therefore has to pay for as many as four POSTs and for the pauses of 2, 4 and 8 seconds between them.

The policy lists TaskCanceledException among the things it retries, so a timeout is plainly meant to be recoverable. With a shared token it never is when the token itself causes the timeout. A cancelled source stays cancelled, so the next PostAsJsonAsync receives a token that has already expired and ends at once with another TaskCanceledException. The policy treats that as one more transient failure, waits again, and repeats until the retries are gone.

Take a single member whose first POST stalls, on a server that would answer a second POST within a second. Under the present lines the first attempt is cancelled at 30 seconds, the policy waits 2 seconds, and the second attempt fails without a chance of success. So do the third after 4 more seconds and the fourth after 8 more. The caller gets a TimeoutException at about 44 seconds, and the last 14 of those achieve nothing. With a fresh token for each attempt, the second POST starts at about 32 seconds with its full 30, gets its answer, and the method returns true at about 33.

The shared clock also hurts when nothing stalls at first. Suppose the server replies 503 immediately three times and then needs 20 seconds for a good answer. The fourth attempt starts at about 14 seconds, so today it has about 16 seconds left and is cancelled before the answer arrives. With its own 30 seconds it completes at about 34, and the caller sees success instead of a TimeoutException.

The remedy is to create the source inside the delegate, because the policy runs that delegate once per attempt. Both methods need exactly the same shape, so I put it in one private generic helper, PostWithRetryAsync, which takes the URL, the payload and the limit for one attempt. That keeps the token's lifetime in a single place, and the two methods cannot drift apart on it later. The two limits become named fields beside the other TimeSpan field, with names that say they apply to an attempt.

There are two other ways to go. One is to keep a total budget and simply stop retrying once the token has expired. That removes the pointless 14 seconds but leaves a stalled request with no second chance, which defeats the purpose of listing TaskCanceledException in the policy. The other is to shorten the limit per attempt so that four attempts fit in the old total. That would cut off a slow but healthy request, say one that takes 25 seconds today and succeeds on the first try. Keeping 30 and 60 per attempt means no first attempt gets less time than it has now.

The price is a longer worst case. If every attempt stalls, a single-member sync now takes four times 30 seconds plus 14 of back-off, which is 134 seconds, and a bulk sync takes 254. Today those cases end at about 44 and 74 seconds. A caller showing a progress indicator will notice, so I want that total written down next to the limits where a maintainer would adjust them.

What comes out at the end does not change in kind. When the last attempt times out, the policy rethrows its TaskCanceledException, and the existing catch blocks turn that into the same TimeoutException with the same text. When the last attempt receives a non-success response, that response is returned and the method gives false. One mixed sequence does change: if an early attempt stalls and the final one gets a 500, the caller now receives false, since the server really did answer last.

Since a source is now created for every attempt, I dispose of it when the attempt ends. That is safe here because PostAsJsonAsync awaits the buffered response before it completes, so nothing reads from the network under that token afterwards, and the methods only look at IsSuccessStatusCode. Disposal also releases the timer promptly when an attempt finishes early. The payload is passed as an object and serialised anew by each call, so repeating the POST needs no further care.

Retrying a POST after a timeout can mean the server handles the same data twice. That risk is already there, because the policy retries cancellations and error statuses today, but a second attempt after a timeout now really goes out. The payload carries a MemberId with a Cellphone and an IdNumber, and the endpoints are named as updates, so applying the same values twice is probably harmless. The server side is still worth checking. The HttpClient is also injected, and its own Timeout applies to each request separately; if it is configured below 60 seconds it will end a bulk attempt first, just as it would now.

Several comments describe the shared token and become false with this change: the remark above each send, the one in the first catch block that speaks of the shared token expiring, and the file summary where it mentions timeouts. The comment on the policy gives 14 seconds in all for the waits, which remains correct, but it should say that the attempts' own time comes on top. I reword these together with the behaviour, because a stale remark about one clock for everything would invite someone to put it back.

A test should use a stub HttpMessageHandler that honours its cancellation token. The key case stalls on the first call until cancelled and returns 200 on the second, expecting true and exactly two calls. A companion stalls on every call and expects a TimeoutException after four calls, with a TaskCanceledException inside it. Both should run against the single and the bulk method, and the bulk case needs a non-empty list because an empty one sends nothing. As the limits are fixed values, these tests run in real time and belong with the slow ones.

@@ -3,8 +3,9 @@
  * member at a time or as a list. Both methods share one retry policy built in the constructor.
  * They also share a base URL read from the Api:BaseUrl setting, which falls back to a fixed
  * address when the setting is absent. Each method returns true only when the final response has a
- * success status. A timeout surfaces as TimeoutException, and any other failure is logged and
- * rethrown to the caller.
+ * success status. Every attempt has its own time limit, so an attempt that times out can still be
+ * followed by one that succeeds. A timeout of the last attempt surfaces as TimeoutException, and
+ * any other failure is logged and rethrown to the caller.
  */
 using WelvaDor.Data.Models.Dto;
 using WelvaDor.Data.Models.Sqlite;
@@ -24,6 +25,11 @@
     private readonly string _baseUrl;
     private readonly Dictionary<string, (DateTime cachedAt, IEnumerable<SqlServerAffiliateLeague> leagues)> _cache = new();
     private readonly TimeSpan _cacheExpiration = TimeSpan.FromMinutes(15);
+    // Limits for one attempt, not for a whole sync. With 4 attempts and 14 seconds of back-off, a
+    // server that never answers holds the caller for up to 134 seconds for one member and 254
+    // seconds for a list.
+    private readonly TimeSpan _memberAttemptTimeout = TimeSpan.FromSeconds(30);
+    private readonly TimeSpan _bulkAttemptTimeout = TimeSpan.FromSeconds(60);
 
 
     public SyncSqliteToSql_CurrentSeasonMemberService(HttpClient http, IConfiguration config)
@@ -31,9 +37,11 @@
         _http = http;
         _baseUrl = config.GetSection("Api")["BaseUrl"] ?? "https://www.league-portal.example/api";
         // Allows up to 3 retries after the first attempt, so at most 4 POSTs are sent. Waits grow
-        // as 2^n seconds, giving 2, 4 then 8 seconds, 14 seconds in all. A non-success status,
-        // HttpRequestException or TaskCanceledException each trigger a retry. Once retries run
-        // out, the last response is returned or the last exception is rethrown.
+        // as 2^n seconds, giving 2, 4 then 8 seconds, 14 seconds in all, on top of the time the
+        // attempts themselves take. A non-success status, HttpRequestException or
+        // TaskCanceledException each trigger a retry; the last of these includes an attempt that
+        // ran into its own time limit. Once retries run out, the last response is returned or the
+        // last exception is rethrown.
         _retryPolicy = Policy
             .HandleResult<HttpResponseMessage>(r => !r.IsSuccessStatusCode)
             .Or<HttpRequestException>()
@@ -46,6 +54,21 @@
                     Console.WriteLine($"Retry {retryCount} after {timespan.TotalSeconds}s delay due to: {outcome.Exception?.Message ?? outcome.Result?.StatusCode.ToString()}");
                 }
             );
+    }
+
+    // Posts the payload as JSON under the shared retry policy and returns the final response.
+    // The token is created inside the retried delegate, so each attempt gets the full
+    // attemptTimeout and the waits between attempts do not count against it. A token created
+    // outside would stay cancelled after the first timeout and fail every later attempt at once.
+    private async Task<HttpResponseMessage> PostWithRetryAsync<T>(string apiUrl, T payload, TimeSpan attemptTimeout)
+    {
+        return await _retryPolicy.ExecuteAsync(async () =>
+        {
+            // The response is fully buffered when the POST completes, so the source can be
+            // disposed as soon as the attempt ends.
+            using var cts = new CancellationTokenSource(attemptTimeout);
+            return await _http.PostAsJsonAsync(apiUrl, payload, cts.Token).ConfigureAwait(false);
+        }).ConfigureAwait(false);
     }
 
     async Task<bool> ISyncSqliteToSql_CurrentSeasonMemberService.SyncUpCurrentSeasonMemberPersonalInfoAsync(SqliteCurrentSeasonMember sqliteCurrentSeasonMember)
@@ -63,21 +86,16 @@
 
         try
         {
-            // The token is created once, outside the retried delegate, so its 30 seconds cover
-            // every attempt and the waits between them; with up to 14 seconds of back-off, later
-            // attempts get little of that time.
-            var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-            HttpResponseMessage httpResponse = await _retryPolicy.ExecuteAsync(async () =>
-                await _http.PostAsJsonAsync(apiUrl, memberInfo, cts.Token).ConfigureAwait(false))
+            HttpResponseMessage httpResponse = await PostWithRetryAsync(apiUrl, memberInfo, _memberAttemptTimeout)
                 .ConfigureAwait(false);
             return httpResponse.IsSuccessStatusCode;
         }
         catch (TaskCanceledException ex)
         {
             Console.WriteLine($"Request timed out: {ex.Message}");
-            // Timeouts, including cancellation when the shared token expires, become a
-            // TimeoutException with the original kept as the inner exception; this catch must stay
-            // before the general one to be reached.
+            // Reached only when the last attempt timed out, as earlier timeouts are retried. It
+            // becomes a TimeoutException with the original kept as the inner exception; this catch
+            // must stay before the general one to be reached.
             throw new TimeoutException("The server took too long to respond. Please try again later.", ex);
         }
         catch (Exception ex)
@@ -107,11 +125,9 @@
 
         try
         {
-            // Uses the same single-token arrangement as the one-member call, with 60 seconds
-            // shared by all attempts of the one bulk request.
-            var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-            HttpResponseMessage httpResponse = await _retryPolicy.ExecuteAsync(async () =>
-                await _http.PostAsJsonAsync(apiUrl, payload, cts.Token).ConfigureAwait(false))
+            // Retried like the one-member call, but each attempt gets longer because the whole
+            // list travels in one request.
+            HttpResponseMessage httpResponse = await PostWithRetryAsync(apiUrl, payload, _bulkAttemptTimeout)
                 .ConfigureAwait(false);
             return httpResponse.IsSuccessStatusCode;
         }
